In the point-table section dialog, a row with a coordinate that cannot be read as a number is left out silently, and the check goes on with the remaining points. A single typing slip can therefore turn the wall section into a different shape with no hint of the cause. The user should be told which cells were not accepted and why, see them marked in the table, and be able to correct them in the open dialog. No section may be checked or applied while such a cell remains. Completely empty rows should still be ignored, and the dialog's instructions should say so.

KesitTablosu collects points by walking the grid rows and parsing both cells. When either parse fails, the loop simply continues, so the row disappears and RetainingKesitNoktalari.Coz receives whatever is left. The comment there even says that such rows are skipped without a message. For an outline entered in order around the section, a missing corner is not a small omission: its two neighbours are joined directly and the shape changes.

A stepped outline shows the danger. Take (0, 0), (2, 0), (2, 1), (1, 3), (0, 3), with the third x mistyped as "2..0". Today that parse fails, the row is dropped, and Coz gets four points forming a plain trapezoid. Its top is still flat, its height is still 3 and its base is still 2, but the area is 4.5 m² where the intended outline has 5 m². Nothing about that polygon looks wrong in itself, so Coz probably accepts it. The user then has to notice the lost corner alone.

With the new behaviour the same table stops before Coz is called. The warning lists "3. satır, x (m)" together with the reason that "2..0" is not a valid number, that cell becomes the current one and carries an error mark, and the dialog stays open. Once the cell reads 2, all five points go through. A mixed entry such as "1.234,5" takes the same route: the comma becomes a dot, "1.234.5" does not parse, and today the row vanishes where it will now be named.

The one case where skipping is right is a row with nothing in it. The grid allows adding rows, and it is easy to leave a blank one behind, so I keep ignoring a row whose two cells are both empty or only spaces. A row with one coordinate filled in is different: the user clearly meant a point there. So "1,5" next to an empty y is reported as a missing value in the y column, whereas today it is lost like any other unparsable row.

There is also a gap on the accepting side. An invariant parse with NumberStyles.Float takes "NaN" as a valid double, and on current .NET an enormous exponent such as "1e999" comes back as infinity. Both get past TryParse now and enter the point list. Neither is a coordinate, so the reader also demands a finite value and reports these cells with the same wording as other unusable text. Whether Coz has its own defence against them still has to be checked, but the dialog is the better place to refuse them because only here is the cell known.

I considered mentioning the number of skipped rows in the later confirmation. That would still build a section from incomplete data and leave the user to judge whether the loss matters. Refusing the whole table is stricter, but it fits the dialog, which already answers an invalid polygon with a warning and lets the user correct it. I also considered stopping at the first bad cell. With a column pasted or typed in the wrong form that would mean one message box per cell, so I gather them all and show at most ten, followed by a count of the rest. Every bad cell is still marked in the grid.

The marks matter because the grid hides its row headers, so a row number alone makes the user count. DataGridView already has ErrorText on each cell, which gives an icon and a tooltip without extra controls. Each check rewrites the mark on both cells of every real row, including blank ones, and committing a changed value clears the mark on that cell at once. One small limit remains: emptying one cell of a half-filled row leaves the mark on its neighbour until the next check. I prefer that to validating while typing, which would flag y as missing as soon as x is entered.

The parsing moves into a small static helper that returns the reason, or an empty string when the value is good, so x and y follow one rule. The comma-to-dot replacement and the invariant parse stay, so "1,25" and "1.25" both still mean 1.25. The text is trimmed first, which keeps ordinary surrounding spaces harmless. The instruction label gains a line about blank rows and non-numeric cells, and I raise its height from 78 to 96 to give that line room.

The menu item for the section table calls KesitTablosu without arguments, and its signature does not change. A table whose filled rows all contain finite numbers sends the same points in the same order to Coz as it does now.

Tests should pin the cell reader down first: "1,25" and "1.25" give 1.25 with no reason, while "", "2..0", "NaN" and "1e999" each give one. On the dialog itself, the stepped outline with its bad third row must warn and leave the wall untouched, a blank row between good ones must not warn, and twelve bad cells must list ten and mention two more. Correcting a marked cell must clear its mark before the next check.

@@ -348,10 +348,11 @@
 
         var aciklama = new Label
         {
-            Dock = DockStyle.Top, Height = 78, Padding = new Padding(10, 8, 10, 4),
+            Dock = DockStyle.Top, Height = 96, Padding = new Padding(10, 8, 10, 4),
             Text = "Noktaları kesit çevresi boyunca SIRAYLA girin (saat yönünde ya da tersinde).\n" +
                    "Poligonu elle kapatmanız gerekmez. Ölçü birimi METREDİR.\n" +
-                   "Üst yüzey DÜZ olmalıdır; yamuk tepe kabul edilmez."
+                   "Üst yüzey DÜZ olmalıdır; yamuk tepe kabul edilmez.\n" +
+                   "Boş satırlar atlanır; sayı olmayan hücre varken kesit denetlenmez."
         };
         var dg = new DataGridView
         {
@@ -360,6 +361,12 @@
         };
         dg.Columns.Add("x", "x (m)");
         dg.Columns.Add("y", "y (m)");
+        // A cell marked by the last check loses its mark as soon as a new value is committed.
+        dg.CellValueChanged += (_, e) =>
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            dg.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        };
         // The grid is pre-filled with the active wall's current section points, shown with up to
         // three decimals in the current culture.
         foreach (var (x, y) in RetainingKesitNoktalari.Tablola(_wall))
@@ -374,17 +381,34 @@
         void KesitiTabloyuTazele()
         {
             var noktalar = new List<(double X, double Y)>();
+            var hatalar = new List<(DataGridViewCell Hucre, string Neden)>();
             foreach (DataGridViewRow r in dg.Rows)
             {
                 if (r.IsNewRow) continue;
-                // A comma is turned into a dot before an invariant parse, so "1,25" and "1.25"
-                // both read as 1.25. Rows where either cell does not parse are skipped without a
-                // message.
-                if (!double.TryParse(Convert.ToString(r.Cells[0].Value)?.Replace(',', '.'),
-                        NumberStyles.Float, CultureInfo.InvariantCulture, out var x)) continue;
-                if (!double.TryParse(Convert.ToString(r.Cells[1].Value)?.Replace(',', '.'),
-                        NumberStyles.Float, CultureInfo.InvariantCulture, out var y)) continue;
-                noktalar.Add((x, y));
+                // Only a completely empty row is skipped; a half-filled one is an error.
+                var bos = KesitHucreMetni(r.Cells[0]).Length == 0 && KesitHucreMetni(r.Cells[1]).Length == 0;
+                var koordinat = new double[2];
+                for (var s = 0; s < 2; s++)
+                {
+                    var neden = KesitKoordinatHatasi(r.Cells[s], out koordinat[s]);
+                    r.Cells[s].ErrorText = bos ? string.Empty : neden;
+                    if (!bos && neden.Length > 0) hatalar.Add((r.Cells[s], neden));
+                }
+                if (!bos) noktalar.Add((koordinat[0], koordinat[1]));
+            }
+            // A dropped corner would silently change the section, so nothing is solved until every
+            // listed cell is corrected.
+            if (hatalar.Count > 0)
+            {
+                const int enFazla = 10;
+                dg.CurrentCell = hatalar[0].Hucre;
+                var satirlar = hatalar.Take(enFazla)
+                    .Select(h => $"  • {h.Hucre.RowIndex + 1}. satır, {dg.Columns[h.Hucre.ColumnIndex].HeaderText}: {h.Neden}")
+                    .ToList();
+                if (hatalar.Count > enFazla) satirlar.Add($"  … ve {hatalar.Count - enFazla} hücre daha");
+                Mesaj.Show(f, "Bazı hücreler okunamadı; kesit denetlenmedi.\n\n" + string.Join("\n", satirlar),
+                    "Kesit KABUL EDİLMEDİ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             var ch = RetainingKesitNoktalari.Coz(noktalar);
             // An invalid polygon only shows the reason; the dialog stays open for corrections.
@@ -424,6 +448,22 @@
         f.ShowDialog(this);
     }
 
+    private static string KesitHucreMetni(DataGridViewCell hucre) => (Convert.ToString(hucre.Value) ?? string.Empty).Trim();
+
+    /// <summary>
+    /// Reads one coordinate cell of the point table. Returns an empty string when the cell holds a
+    /// finite number, otherwise the reason to show to the user.
+    /// </summary>
+    private static string KesitKoordinatHatasi(DataGridViewCell hucre, out double deger)
+    {
+        var metin = KesitHucreMetni(hucre);
+        // A comma is turned into a dot before an invariant parse, so "1,25" and "1.25" both read
+        // as 1.25. "NaN" and overflowing values parse too, hence the finite check.
+        var okundu = double.TryParse(metin.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out deger);
+        if (metin.Length == 0) return "değer girilmemiş";
+        return okundu && double.IsFinite(deger) ? string.Empty : $"\"{metin}\" geçerli bir sayı değil";
+    }
+
     private void OpenSettings()
     {
         using var f = new RetainingSettingsForm(_data.Settings);
